The leftward bot only ever dodges traffic between the two upper lanes. It knows whether it is "up" only at y 3.4 and 1.4. From 1.4 it never tries the lane below, even when the lane above is blocked. A car in the two lower lanes can only climb, so it never uses the lane beneath it. I want the bot to use all four lanes. It should try the other free neighbouring lane when the preferred one is blocked. Lane tracking should not rely on exact float comparisons of y, and drawing order should still match the lane the car is in.

The lane logic rests on one boolean, isUp. FixedUpdate sets it to false when y is exactly 1.4 and to true when y is exactly 3.4, and leaves it alone at any other height. When the front probe hits a car, the bot brakes. Then it calls MoveDown only if isUp is true and the down probe is clear, and MoveUp only if isUp is false and the up probe is clear. There is no third option, so the bot can only ever consider one direction from any lane.

If I follow isUp through a run, the gap is wider than the comment admits. isUp becomes true only at 3.4. The next time a move down from 3.4 lands on 1.4, the exact check turns it false again. So MoveDown is only ever called from 3.4. Its branches for 1.4 and -0.6 are effectively unreachable. A car starting at -2.6 moves up to -0.6, where isUp is still false, so it moves up to 1.4, and the only way back down is from 3.4. The two lower lanes are places cars leave and never return to.

The single direction per lane also wastes free space. Take a car at 1.4 whose front and up probes both hit while the down probe is clear. Today isUp is false and spottedup is true, so neither branch fires. The car sits in Stop, braking behind the obstacle, while the lane below is empty. That is the concrete failure I want to remove.

The second weakness is that every lane decision is an exact float comparison on transform.position.y. The code keeps this working by snapping to targetY at the end of each slide, and the comment says so. But correctness depends on every spawn and every snap landing exactly on one of four literals. Any car placed at a height that is not a literal matches nothing. In that case MoveUp and MoveDown fall back on whatever targetY happened to hold, which is why Start seeds it with 1.4 and carries a comment explaining that.

Instead of patching more equality checks into MoveUp and MoveDown, I want the bot to know which lane it is in by index. I will keep one static table of lane centres from top to bottom, laneY holding 3.4, 1.4, -0.6 and -2.6. A parallel table, laneLayer, holds road1 through road4. The private int lane names the current lane, and targetLane names the one a running change ends in. Moving up is then lane - 1 and moving down is lane + 1. The edge checks become "lane > 0" and "lane < laneY.Length - 1" in place of comparing y with 3.4 and -2.6. isUp goes away entirely, since it was only a lossy one-bit version of the lane index.

The layer rules must stay as they are, because they decide which cars draw over which. Today, moving down sets the layer of the lane being entered: 3.4 to 1.4 gives road2, 1.4 to -0.6 gives road3, -0.6 to -2.6 gives road4. Moving up keeps the layer of the lane being left: -2.6 gives road4, -0.6 gives road3, 1.4 gives road2. In both cases the car draws on the layer of the lower lane of the pair during the slide. With the tables, MoveDown uses laneLayer[targetLane] and MoveUp uses laneLayer[lane], which reproduces every one of those pairs. At rest, FixedUpdate now sets laneLayer[lane] whenever movingY is 0. That matches the old road2 at 1.4 and road1 at 3.4, and also covers -0.6 and -2.6, which today keep whatever layer they had.

For the decision when the front is blocked, I compute whether up is possible and whether down is possible. Each needs the neighbouring lane to exist and its probe to be clear. I prefer up and fall back to down. This preference keeps the present behaviour wherever the present code acts. At 3.4 there is no lane above, so the car tries down exactly as before. At 1.4 it tries up first exactly as before, and only now falls back to down when up is blocked. A car with both neighbours blocked, or missing at the edges, keeps braking, as it does today.

The slide code keeps its 0.1 steps per physics step and its comparison against targetY, and still snaps to targetY on arrival. What is new there is that arrival also commits the lane with lane = targetLane. The comment about "later == lane checks" is no longer true, so I reword it to say the snap keeps the car on the lane centre despite the accumulated steps. While a slide runs, lane still names the lane being left. That is harmless, because MoveUp and MoveDown return at once while movingY is not 0, and the layer is only refreshed at rest.

Start needs an initial lane. I add a small NearestLane helper that returns the index of the closest centre. A car placed off a lane counts as being in the nearest one, and targetY is seeded from it instead of the fixed 1.4. I deliberately do not snap the car's y in Start. Moving a freshly spawned car would change placement that the scene setup probably relies on. Scenes spawn this bot through a generic Drive helper whose arguments I don't control here. If two centres are equally close, the strict less-than keeps the upper one. For a car spawned exactly on a lane centre, which is the normal case, nothing about the start changes except that the resting layer is now always set.

Here are two worked examples. First, a car at 1.4 with front and up probes hitting and down clear: today it brakes forever. With lane 1 it cannot go up, can go down, calls MoveDown, and gets targetLane 2, targetY -0.6 and layer road3. It slides down in 0.1 steps, snaps to -0.6, sets lane to 2, and at rest draws on road3. Second, a car at -0.6 with front and up blocked and down clear: today isUp is false and up is blocked, so it brakes. Now it moves to -2.6 with layer road4, the same layer the old MoveDown branch for -0.6 would have chosen had it ever been reached.

The header comment has to change too. It currently says the bot reads isUp at lanes 1.4 and 3.4. It should say the bot tracks its lane index and changes into a free neighbouring lane. The remaining behaviour stays untouched: the wrap from x below -20 to 1000, the three Linecasts on the Car layer, Stop, MoveForward and the wheel spin. The public fields stay untouched as well, so whatever Drive assigns still lands where it does now.

One behaviour change a scene might notice is the resting layer in the lower lanes. A car spawned at -0.6 or -2.6 now gets road3 or road4 on its first physics step instead of keeping its prefab layer until its first lane change. I think that is what the lane layers were always meant to do, but it is visible.

To test this, I would place one bot in each lane with an obstacle car ahead. For each lane I would try combinations of blocked and clear neighbours, then check the lane it ends in and its sorting layer during and after the slide. The cases to pin down are the fallback from 1.4 to -0.6, no attempt to move up from 3.4 or down from -2.6, and continued braking with both neighbours blocked. A bot spawned slightly off a centre should also resolve to the nearest lane.

@@ -1,9 +1,10 @@
 /*
- * Drives a car leftward across the same four lanes. It wraps from x below -20 to x 1000 and reads
- * isUp at lanes 1.4 and 3.4. Its speed cap and wheel spin work on negative x velocity. Each
- * physics step probes three lines on the Car layer, then either brakes and tries a lane change or
- * accelerates, and finally slides toward targetY. movingY guards MoveUp and MoveDown so that only
- * one lane change runs at a time.
+ * Drives a car leftward across the same four lanes. It wraps from x below -20 to x 1000 and keeps
+ * the index of the lane it is in, so every lane is known without comparing y exactly. Its speed
+ * cap and wheel spin work on negative x velocity. Each physics step probes three lines on the Car
+ * layer, then either brakes and tries a lane change into a free neighbour lane or accelerates,
+ * and finally slides toward targetY. movingY guards MoveUp and MoveDown so that only one lane
+ * change runs at a time.
  */
 using UnityEngine;
 
@@ -31,9 +32,24 @@
 	private bool spotteddown;
 
 	/// <summary>
-	/// True at y 3.4 and false at 1.4; at any other y it keeps its last value.
-	/// </summary>
-	private bool isUp;
+	/// Lane centres from top to bottom; an index into this array names a lane.
+	/// </summary>
+	private static readonly float[] laneY = { 3.4f, 1.4f, -0.6f, -2.6f };
+
+	/// <summary>
+	/// Sorting layer of each lane in laneY, in the same order.
+	/// </summary>
+	private static readonly string[] laneLayer = { "road1", "road2", "road3", "road4" };
+
+	/// <summary>
+	/// Index in laneY of the lane the car is in, or is leaving while movingY is not 0.
+	/// </summary>
+	private int lane;
+
+	/// <summary>
+	/// Index in laneY of the lane a running lane change ends in.
+	/// </summary>
+	private int targetLane;
 
 	// Use this for initialization
 	void Start () 
@@ -41,8 +57,10 @@
 		rb2d = GetComponent<Rigidbody2D> ();
 		sr = GetComponent<SpriteRenderer> ();
 		movingY = 0;
-		// The initial target only matters if a move starts at a y that matches no lane.
-		targetY = 1.4f;
+		// A car placed between lanes counts as being in the nearest one.
+		lane = NearestLane (transform.position.y);
+		targetLane = lane;
+		targetY = laneY[lane];
 		spottedfront = false;
 		spottedup = false;
 		spotteddown = false;
@@ -62,16 +80,9 @@
 			transform.position = new Vector2 (1000, transform.position.y);
 		}
 
-		if (transform.position.y == 1.4f) {
-
-			isUp = false;
-			sr.sortingLayerName = "road2";
-		}
-		else if (transform.position.y == 3.4f) {
-
-			isUp = true;
-			sr.sortingLayerName = "road1";
-
+		if (movingY == 0) {
+			// At rest the car always draws on the layer of its own lane.
+			sr.sortingLayerName = laneLayer[lane];
 		}
 			
 
@@ -85,12 +96,15 @@
 		{
 			Stop ();
 
-			// From 3.4 it only tries to go down and from 1.4 only up; a blocked neighbour lane
-			// leaves it braking.
-			if (isUp == true && spotteddown == false) {
+			// Prefer the lane above and fall back to the lane below; a car whose neighbour lanes
+			// are all blocked or missing keeps braking.
+			bool canUp = lane > 0 && spottedup == false;
+			bool canDown = lane < laneY.Length - 1 && spotteddown == false;
+
+			if (canUp) {
+				MoveUp ();
+			} else if (canDown) {
 				MoveDown ();
-			} else if (isUp == false && spottedup == false) {
-				MoveUp ();
 			}
 		} 
 		else 
@@ -111,9 +125,10 @@
 				transform.Translate (0, 0.1f, 0);
 			}
 			else if (transform.position.y >= targetY) {
-				// Snapping to targetY keeps the later == lane checks exact despite the accumulated
+				// Snapping to targetY keeps the car on the lane centre despite the accumulated
 				// 0.1 steps.
 				transform.position = new Vector3 (transform.position.x, targetY);
+				lane = targetLane;
 				movingY = 0;
 			}
 		}
@@ -124,6 +139,7 @@
 			}
 			else if (transform.position.y <= targetY) {
 				transform.position = new Vector3 (transform.position.x, targetY);
+				lane = targetLane;
 				movingY = 0;
 			}
 		}
@@ -135,20 +151,13 @@
 	{
 		if (movingY == 0) 
 		{
-			if (transform.position.y != -2.6f) 
+			if (lane < laneY.Length - 1) 
 			{
 				// Moving down sets the layer of the lane being entered: going from 1.4 to -0.6
 				// sets road3.
-				if (transform.position.y == 3.4f) {
-					targetY = 1.4f;
-					sr.sortingLayerName = "road2";
-				} else if (transform.position.y == 1.4f) {
-					targetY = -0.6f;
-					sr.sortingLayerName = "road3";
-				} else if (transform.position.y == -0.6f) {
-					targetY = -2.6f;
-					sr.sortingLayerName = "road4";
-				}
+				targetLane = lane + 1;
+				targetY = laneY[targetLane];
+				sr.sortingLayerName = laneLayer[targetLane];
 
 				movingY = -1;
 			}
@@ -159,24 +168,30 @@
 	{
 		if (movingY == 0) 
 		{
-			if (transform.position.y != 3.4f) 
+			if (lane > 0) 
 			{
 				// Moving up keeps the layer of the lane being left: going from 1.4 to 3.4 sets
 				// road2.
-				if (transform.position.y == -2.6f) {
-					targetY = -0.6f;
-					sr.sortingLayerName = "road4";
-				} else if (transform.position.y == -0.6f) {
-					targetY = 1.4f;
-					sr.sortingLayerName = "road3";
-				} else if (transform.position.y == 1.4f) {
-					targetY = 3.4f;
-					sr.sortingLayerName = "road2";
-				}
+				targetLane = lane - 1;
+				targetY = laneY[targetLane];
+				sr.sortingLayerName = laneLayer[lane];
 
 				movingY = 1;
 			}
 		}
+	}
+
+	int NearestLane (float y)
+	{
+		// On a tie the upper lane wins, since only a strictly closer lane replaces it.
+		int nearest = 0;
+		for (int i = 1; i < laneY.Length; i++) 
+		{
+			if (Mathf.Abs (laneY[i] - y) < Mathf.Abs (laneY[nearest] - y)) {
+				nearest = i;
+			}
+		}
+		return nearest;
 	}
 
 	void Stop ()
